The performance notice next to the auto-start filter check box only appears in one layout. The box must sit directly in a Grid with at least three columns, and even then the notice always goes into column 1 and row 0. If the box is in a different row or column, the notice lands on the wrong cell or on top of the box itself. If the box is wrapped in a Border or laid out by a StackPanel, WrapPanel or DockPanel, no notice appears at all. The notice should sit beside the check box in any of these common layouts, never cover another control, and disappear whenever the option itself is not shown.

Today Attach looks for the auto-start check box by element name or automation name. It then only goes on when `VisualTreeHelper.GetParent(autoStartCheckBox)` is a `Grid` with `ColumnDefinitions.Count >= 3` that holds no `TextBlock` named after `NoticeName`. When that holds, it builds the notice and calls `Grid.SetColumn(notice, 1)`. The comment there says column 1 always exists because of the three-column check. That is true, but it only guarantees the column exists, not that it is the right one.

The hard-coded column and the missing row are where the current code goes wrong. The notice never copies the check box's row, so it defaults to row 0. Take a check box in column 1, row 2 of a three-column option grid. Today the notice goes to column 1, row 0: above the box, in whatever cell sits there. Take a box in column 1, row 0 instead. The notice then lands in the box's own cell and overlaps it, even though it is not hit-testable. The only layout that works is the box in column 0, row 0 of a grid with three or more columns.

The second weakness is the strict "direct visual parent" test. A check box wrapped in a Border for padding or a background has a Border as its parent, so nothing is shown. A horizontal StackPanel, WrapPanel or DockPanel row is rejected too. The feature is about putting a line of text beside one option, so these are exactly the layouts it should handle.

I want placement to depend on the panel that actually lays the box out. First I find the anchor. I start at the check box and walk up while the parent is a `Decorator`. Border, Viewbox and similar single-child wrappers all derive from it. The anchor is the outermost such wrapper, and its parent should be a `Panel`. I deliberately do not look through `ContentPresenter`. Walking through it would climb into control templates or item containers, and the notice could end up inside another control's chrome.

Some panels must be refused outright. A panel with `IsItemsHost` set has its children generated by an ItemsControl, and adding to `Children` there throws. The existing guard against stacking notices moves from the grid to whichever panel is chosen, so repeated Attach calls still add at most one notice. If the parent is neither a Panel nor one of the supported kinds, nothing happens. That matches the current "no notice" outcome for unknown layouts.

For a Grid, the notice column becomes the anchor's column plus its column span, and the row and row span are copied from the anchor. The column must be declared by the grid. A grid without column definitions, or a box in the last column, gets nothing instead of a notice piled onto an existing cell. I drop the three-column minimum in favour of this condition, because what matters is whether the cell right after the box exists.

I also check that the target cell is free in the anchor's rows, ignoring collapsed children. A free-standing check would wrongly reject the common pattern of a background Border that spans the whole row, box included. So a child that also covers the anchor's own column counts as a shared backdrop and is skipped. The layout today only works when column 1 beside a column-0 box is empty, which it probably is, since the notice would otherwise be drawn over something.

Two worked examples. A box in column 0, row 0 of a three-column grid with column 1 empty: today column 1, row 0; with the new lines column 0 plus span 1, which is column 1, row 0. That is identical. A box in column 1, row 2 of the same grid with column 2 free: today column 1, row 0; with the new lines column 2, row 2, right beside it. A box in a two-column grid at column 0 now gets column 1 if that cell is free. Today it gets nothing.

For a horizontal StackPanel or WrapPanel, I insert the notice into `Children` right after the anchor's index, so it follows the box in the flow. Vertical panels are left alone, because "beside" would become "below" and could push the rest of the form around.

For a DockPanel, I only place the notice when the anchor is docked Left or Right. I give the notice the same dock value and insert it right after the anchor. DockPanel stacks same-side children inward, so the notice ends up on the inner side of the box either way. A Top or Bottom dock would put it under or over the box, so those get nothing.

The visual construction of the notice moves unchanged into its own helper, with the same font, size, colour, margin, wrapping, trimming, height limit, disabled hit testing, clipping and automation name. The new piece is the visibility. Today, if the check box is collapsed, for example for an unsupported configuration, the notice stays and describes an option the user cannot see. I bind the notice's `Visibility` to the check box's `IsVisible` through `BooleanToVisibilityConverter`. `IsVisible` also turns false when a wrapper or ancestor is hidden, which a plain binding to `Visibility` would miss. Attach may run before the workspace is shown. In that case the notice starts collapsed and appears once `IsVisible` flips, since it is a notifying dependency property. That binding needs `System.Windows.Data` as a new import.

The Custom scene relabelling, the command wrapping, the parameter access binding and everything in Refresh stay as they are. The change is confined to where the notice goes and when it shows. The callers pass the same arguments to Attach and still call `ResetExpiredCustomSelection` and `RefreshParameterEditAccess` as before. The comments above the old block describe the old single-grid rule and the header comment does not say where the notice goes, so I rewrite them to match.

A test should build small trees and assert the notice's position and count. The cases are a three-column grid with the box at column 0, row 0 (notice in column 1, row 0) and a box at column 1, row 2 (column 2, row 2). A box in the last column, or next to an occupied cell, should get no notice. A full-width backdrop Border should not block placement. A Border-wrapped box in a horizontal StackPanel should get the notice at the next index. Left- and Top-docked boxes in a DockPanel cover both the accepted and refused cases. An items-host panel should not throw. Calling Attach twice must leave exactly one notice, and collapsing the check box must collapse the notice.

@@ -1,6 +1,9 @@
 /*
  * Adjusts an already built filter workspace by walking its visual tree. Attach adds a notice
- * beside the auto-start check box, relabels each Custom scene radio button and wraps its command
+ * beside the auto-start check box in whichever panel lays it out: the free Grid cell right after
+ * the box, or the next slot of a horizontal StackPanel, WrapPanel or side-docked DockPanel entry,
+ * looking through Border-like wrappers. The notice collapses whenever the box is not visible.
+ * Attach also relabels each Custom scene radio button and wraps its command
  * in MembershipGuardedCommand. It also registers one ParameterAccessBinding per workspace, which
  * re-runs Refresh when the data context or its scene properties change. Refresh asks the access
  * callback, moves a denied Custom selection to a fallback scene, and enables or disables the
@@ -14,6 +17,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace TaltaTra.Services;
@@ -35,36 +39,12 @@
         var autoStartCheckBox = workspace.Descendants<CheckBox>()
             .FirstOrDefault(control => control.Name == "AutoStartFilterCheckBox" ||
                 System.Windows.Automation.AutomationProperties.GetName(control) == "自动开启iCC滤镜");
-        // The notice is added only when the check box's direct visual parent is a Grid with at
-        // least three columns and holds no notice of this name yet, so repeated Attach calls do
+        // The panel that lays out the check box decides where the notice goes; a panel that
+        // already holds a notice of this name gets no second one, so repeated Attach calls do
         // not stack notices.
-        if (autoStartCheckBox is not null &&
-            VisualTreeHelper.GetParent(autoStartCheckBox) is Grid optionGrid &&
-            optionGrid.ColumnDefinitions.Count >= 3 &&
-            !optionGrid.Children.OfType<TextBlock>().Any(text => text.Name == NoticeName))
-        {
-            // The notice sits in its own column next to the check box and does not take part
-            // in hit testing, so it never intercepts clicks.
-            var notice = new TextBlock
-            {
-                Name = NoticeName,
-                Text = NoticeText,
-                FontFamily = new FontFamily("Microsoft YaHei UI"),
-                FontSize = 12,
-                FontWeight = FontWeights.Normal,
-                Foreground = new SolidColorBrush(Color.FromRgb(111, 143, 171)),
-                Margin = new Thickness(12, 0, 8, 0),
-                VerticalAlignment = VerticalAlignment.Center,
-                TextWrapping = TextWrapping.Wrap,
-                TextTrimming = TextTrimming.CharacterEllipsis,
-                MaxHeight = 38,
-                IsHitTestVisible = false,
-                ClipToBounds = true
-            };
-            System.Windows.Automation.AutomationProperties.SetName(notice, NoticeText);
-            // Column 1 always exists here because of the three-column check above.
-            Grid.SetColumn(notice, 1);
-            optionGrid.Children.Add(notice);
+        if (autoStartCheckBox is not null)
+        {
+            AttachPerformanceNotice(autoStartCheckBox);
         }
 
         // Locate the Custom option within the App's existing filter group and never expose
@@ -110,6 +90,84 @@
         currentBinding?.Refresh();
     }
 
+    /// <summary>
+    /// Places the notice beside the check box. Decorators such as Border are looked through, so
+    /// the anchor is the outermost decorator holding the box. A panel that is an items host,
+    /// already holds the notice, or has no free slot beside the anchor gets nothing.
+    /// </summary>
+    private static void AttachPerformanceNotice(CheckBox autoStartCheckBox)
+    {
+        FrameworkElement anchor = autoStartCheckBox;
+        while (VisualTreeHelper.GetParent(anchor) is Decorator wrapper)
+        {
+            anchor = wrapper;
+        }
+
+        // Children of an items host are generated by its ItemsControl and cannot be added to.
+        if (VisualTreeHelper.GetParent(anchor) is not Panel host ||
+            host.IsItemsHost ||
+            host.Children.OfType<TextBlock>().Any(text => text.Name == NoticeName))
+        {
+            return;
+        }
+
+        var notice = CreateNotice(autoStartCheckBox);
+        switch (host)
+        {
+            case Grid grid:
+                // The notice shares the anchor's rows and takes the free column right after it.
+                if (TryFindNoticeColumn(grid, anchor, out var column))
+                {
+                    Grid.SetColumn(notice, column);
+                    Grid.SetRow(notice, Grid.GetRow(anchor));
+                    Grid.SetRowSpan(notice, Grid.GetRowSpan(anchor));
+                    grid.Children.Add(notice);
+                }
+                break;
+            case StackPanel { Orientation: Orientation.Horizontal }:
+            case WrapPanel { Orientation: Orientation.Horizontal }:
+                // In a horizontal flow the notice directly follows the anchor.
+                host.Children.Insert(host.Children.IndexOf(anchor) + 1, notice);
+                break;
+            case DockPanel when DockPanel.GetDock(anchor) is Dock.Left or Dock.Right:
+                // Docking to the same side stacks the notice on the inner side of the anchor.
+                DockPanel.SetDock(notice, DockPanel.GetDock(anchor));
+                host.Children.Insert(host.Children.IndexOf(anchor) + 1, notice);
+                break;
+        }
+    }
+
+    private static TextBlock CreateNotice(CheckBox autoStartCheckBox)
+    {
+        // The notice does not take part in hit testing, so it never intercepts clicks.
+        var notice = new TextBlock
+        {
+            Name = NoticeName,
+            Text = NoticeText,
+            FontFamily = new FontFamily("Microsoft YaHei UI"),
+            FontSize = 12,
+            FontWeight = FontWeights.Normal,
+            Foreground = new SolidColorBrush(Color.FromRgb(111, 143, 171)),
+            Margin = new Thickness(12, 0, 8, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            TextWrapping = TextWrapping.Wrap,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            MaxHeight = 38,
+            IsHitTestVisible = false,
+            ClipToBounds = true
+        };
+        System.Windows.Automation.AutomationProperties.SetName(notice, NoticeText);
+        // IsVisible turns false when the box or any of its ancestors is hidden or collapsed, and
+        // the notice then collapses instead of describing an option that is not shown.
+        BindingOperations.SetBinding(notice, UIElement.VisibilityProperty,
+            new Binding(nameof(UIElement.IsVisible))
+            {
+                Source = autoStartCheckBox,
+                Converter = new BooleanToVisibilityConverter()
+            });
+        return notice;
+    }
+
     internal static void RefreshParameterEditAccess(FrameworkElement workspace)
     {
      // Does nothing for a workspace that was never passed to Attach.
@@ -163,6 +221,45 @@
             // unchanged.
             radioButton.GetBindingExpression(RadioButton.IsCheckedProperty)?.UpdateTarget();
         }
+    }
+
+    /// <summary>
+    /// The notice column is the one right after the anchor's cell. It must be declared by the
+    /// grid and hold no other visible child in the anchor's rows. A child that also covers the
+    /// anchor's own column, such as a row backdrop, does not count. For example, an anchor in
+    /// column 0 of a three-column grid gives column 1.
+    /// </summary>
+    private static bool TryFindNoticeColumn(Grid grid, FrameworkElement anchor, out int column)
+    {
+        var anchorColumn = Grid.GetColumn(anchor);
+        column = anchorColumn + Grid.GetColumnSpan(anchor);
+        if (column >= grid.ColumnDefinitions.Count)
+        {
+            return false;
+        }
+
+        var firstRow = Grid.GetRow(anchor);
+        var lastRow = firstRow + Grid.GetRowSpan(anchor) - 1;
+        foreach (UIElement child in grid.Children)
+        {
+            if (ReferenceEquals(child, anchor) || child.Visibility == Visibility.Collapsed)
+            {
+                continue;
+            }
+
+            var childColumn = Grid.GetColumn(child);
+            var childColumnEnd = childColumn + Grid.GetColumnSpan(child);
+            var childRow = Grid.GetRow(child);
+            var coversAnchor = childColumn <= anchorColumn && anchorColumn < childColumnEnd;
+            var coversColumn = childColumn <= column && column < childColumnEnd;
+            var coversRows = childRow <= lastRow && firstRow < childRow + Grid.GetRowSpan(child);
+            if (coversColumn && coversRows && !coversAnchor)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
